A turret's skill levels can only be changed today, never read back by their skill index. Whoever builds the turret's upgrade panel has to know the skill fields by name to find a level. There is also no way to ask whether a skill has already reached its cap before offering it. A maxed skill can still be bought, and nothing changes. The turret should report the current level of any skill by its index 1-18 and say whether that skill can still be raised. The cap should be one shared value instead of a bare 2.

Each Turret keeps its skill levels in an infoLevelSkill instance, which holds eighteen int fields. The comment on upgradeSkill says these fields are declared in skill index order. upgradeSkill relies on that. It takes typeof(infoLevelSkill).GetFields()[index - 1], reads the value, adds one, clamps the result with Math.Min(..., 2), writes it back and returns the new level. This is the only path in the turret that connects a numeric skill index to a field. Reading a level by index is not supported at all.

Callers show the gap. The upgrade code in the battle info reads Turret.selected.levelSkill.WarCry by name. Any panel that wants to grey out a skill, or show its current rank, has to hard-code a field name for each index. Someone could copy the reflection trick instead, but that spreads the "fields are in index order" assumption into more files. The cap of 2 is also written only as a literal inside upgradeSkill and in the doc comments. Any code outside that wants to compare against the cap has to repeat the number.

I want the turret itself to answer two questions: what level a skill index has, and whether it is still below the cap. The cap becomes a public constant, maxLevelSkill, with the value 2. The doc comments that say "0-2" or "to 2 at most" are reworded to refer to the constant. Otherwise they would go stale as soon as someone changes the constant.

I am not adding an indexer or an array view to infoLevelSkill. The class is serialized and its fields are read by name elsewhere, so its shape should stay as it is. Instead, the reflection lookup moves into one private static helper, fieldSkill(index). That helper is the single place that carries the declaration-order comment. upgradeSkill, the new getLevelSkill and canUpgradeSkill all go through it. The upgrade logic then becomes the helper lookup plus Math.Min(current + 1, maxLevelSkill). Since maxLevelSkill is 2, this returns exactly what the old clamp returned, so upgradeSkillTurretUnit and the infoBattle calls that use the return value see no difference.

Edge cases stay as they are today. An index outside 1-18 still runs into the array indexer of GetFields() and throws the same IndexOutOfRangeException as before. I am not inventing new validation here, because the task only concerns reading and checking levels. canUpgradeSkill is a plain comparison against the constant, so it never writes anything. Calling it on a turret whose radial menu is open has no side effects. The new methods read the turret's own levelSkill, not Turret.selected. That means they work for any turret instance, not just the one being placed.

Two examples make the behaviour concrete. Take a fresh Lookout whose IceThomsWave is 0. getLevelSkill(1) returns 0, canUpgradeSkill(1) returns true, and upgradeSkill(1) returns 1 as it did before. Now take the same turret after two upgrades, so IceThomsWave is 2. Today the only way to learn that is to read levelSkill.IceThomsWave by name, and calling upgradeSkill(1) again just returns 2. With the change, getLevelSkill(1) returns 2 and canUpgradeSkill(1) returns false. upgradeSkill(1) still returns 2 and leaves the field at 2. Index 7 maps to WarCry, so getLevelSkill(7) gives the same number the infoBattle code currently reads through the WarCry field.

Nothing outside the turret has to change for this to compile. infoBattle and the tests keep using upgradeSkill, upgradeSkillTurretUnit and the named fields exactly as today. The panel code can probably switch to canUpgradeSkill later to disable maxed buttons, but that belongs to its own work.

A test should pin down a few things. First, getLevelSkill(i) agrees with the named field for a couple of indices, for example 1 with IceThomsWave and 18 with Schrapnel. Second, canUpgradeSkill flips from true to false exactly when the level reaches maxLevelSkill. Third, upgradeSkill still saturates at maxLevelSkill when called past the cap. The existing assertion on levelSkill.IceThomsWave after clicks should keep passing unchanged.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Levels 0-2 of the turret skills, in the order of their skill index 1-18.
+    /// Levels 0 to maxLevelSkill of the turret skills, in the order of their skill index 1-18.
     /// </summary>
     [Serializable]
     public class infoLevelSkill
@@ -38,6 +38,11 @@
         public int IceThomsWave, Glazier, ZeroCold, Poison, SleepyHollow, Trapper, WarCry, SixthSense, Slam,
             Vengeance, AdvancedReciept, MechanizedAttack, TacticalCharge, Barrage, HalfLife, Immolate, Catapult, Schrapnel;
     }
+
+    /// <summary>
+    /// The highest level a turret skill can reach.
+    /// </summary>
+    public const int maxLevelSkill = 2;
 
     /// <summary>
     /// The type being placed.
@@ -61,15 +66,36 @@
     public Transform detail;
 
     /// <summary>
-    /// Raises the level of skill index (1-18) by one, to 2 at most, and returns it.
+    /// The level (0 to maxLevelSkill) of skill index (1-18).
+    /// </summary>
+    public int getLevelSkill(int index)
+    {
+        return (int)fieldSkill(index).GetValue(levelSkill);
+    }
+
+    /// <summary>
+    /// Whether skill index (1-18) is still below maxLevelSkill, so that buying it raises its level.
+    /// </summary>
+    public bool canUpgradeSkill(int index)
+    {
+        return getLevelSkill(index) < maxLevelSkill;
+    }
+
+    /// <summary>
+    /// Raises the level of skill index (1-18) by one, to maxLevelSkill at most, and returns it.
     /// </summary>
     public int upgradeSkill(int index)
     {
-        // The fields are declared in skill index order.
-        FieldInfo field = typeof(infoLevelSkill).GetFields()[index - 1];
-        int level = Math.Min((int)field.GetValue(levelSkill) + 1, 2);
+        FieldInfo field = fieldSkill(index);
+        int level = Math.Min((int)field.GetValue(levelSkill) + 1, maxLevelSkill);
         field.SetValue(levelSkill, level);
         return level;
+    }
+
+    private static FieldInfo fieldSkill(int index)
+    {
+        // The fields are declared in skill index order.
+        return typeof(infoLevelSkill).GetFields()[index - 1];
     }
 
     public void upgradeSkillTurretUnit(int index)
